The table popup that opens over a chart can only be dismissed with the mouse. Someone who opens it and then wants to return to the chart has no key for that. Pressing Escape should close the popup. For this the popup should take keyboard focus when it opens, and focus should go back to where it was after Escape. Closing by clicking elsewhere should keep working.

Today the table is wrapped in a new `GraphicPopupControl`, assigned to `GraphicPopup.Child`, and shown by setting `IsOpen` to true. The opened handler only sets the two offsets. The dismissal I find here is setting `StaysOpen` to false, after which a WPF Popup closes when a click lands outside it. Nothing in these places listens for a key, and nothing moves keyboard focus into the popup, so Escape goes to whatever element held focus before.

Two things are therefore needed: a key handler on the popup content, and focus inside that content so the key reaches it. I attach the handler where the `GraphicPopupControl` is created, because every opening builds a fresh control and so gets exactly one subscription. Subscribing in the opened handler could stack handlers if the same child were ever shown twice. A `UserControl` is not focusable by default, so I also set `Focusable` to true there. The actual `Focus()` call belongs in the opened handler, since the popup content has to be on screen before it can take focus. I clear `FocusVisualStyle` so that no dashed rectangle appears around the whole table.

I choose the bubbling `KeyDown` over `PreviewKeyDown`. If something inside the table uses Escape itself, for example to cancel an edit, it can mark the key as handled and the popup stays open. Whether the table does so still has to be checked, but the bubbling event is the right choice either way. Before taking focus I remember `Keyboard.FocusedElement`, and on Escape I hand focus back to it. That value may be null, or an element that no longer accepts focus, such as an entry of a closed context menu. The null case is skipped, and in the other case `Focus()` simply returns false. I restore focus only on Escape. After a click outside, the user has pointed somewhere else, and pulling focus back could work against that click.

Take a view 1000 wide with a popup child 600 wide. Today the popup opens at a horizontal offset of 200 and a vertical offset of 50, and Escape leaves `IsOpen` true. With the change the offsets are the same, the child holds focus, and Escape sets `IsOpen` to false and marks the key as handled, so an enclosing window does not also react to it. Pressing Tab or an arrow key returns early from the handler and is left unhandled, so movement inside the table is not blocked.

A test should pin down that Escape closes the popup whether `StaysOpen` is true or false, that another key leaves it open, that an Escape already handled inside the table does not close it, and that focus returns to the earlier element. One limit remains: if the child is replaced while the popup is already open, the opened event probably does not fire again, so the new content needs a click before Escape reaches it. The offsets already depend on that same event.

@@ -694,8 +694,12 @@
             MaxWidth = ActualWidth * 0.85
         };
         await lcTableViewControl.Init(lcAllPowerResult, rtStarHelper, null, true, false, null, null, 0);
-        GraphicPopup.Child = new GraphicPopupControl(lcTableViewControl);
-        // Opening the popup triggers GraphicPopupOnOpened, which positions it.
+        // The control is created anew for each popup, so the key handler is attached only once. It
+        // has to be focusable, otherwise no key press would reach it.
+        var lcPopupControl = new GraphicPopupControl(lcTableViewControl) {Focusable = true};
+        lcPopupControl.KeyDown += GraphicPopupChildOnKeyDown;
+        GraphicPopup.Child = lcPopupControl;
+        // Opening the popup triggers GraphicPopupOnOpened, which positions and focuses it.
         GraphicPopup.IsOpen = true;
     }
 
@@ -707,6 +711,12 @@
             // example, a width of 1000 and a child width of 600 give a horizontal offset of 200.
             GraphicPopup.HorizontalOffset = (ActualWidth - lcChild.ActualWidth) / 2.0;
             GraphicPopup.VerticalOffset = 50;
+
+            // Moves the keyboard focus into the popup, so that Escape can close it. The previously
+            // focused element is kept, because Escape gives the focus back to it.
+            rtFocusBeforePopup = Keyboard.FocusedElement;
+            lcChild.FocusVisualStyle = null;
+            lcChild.Focus();
         }
     }
 
@@ -716,6 +726,28 @@
         // makes the opened table dismissible.
         GraphicPopup.StaysOpen = false;
     }
+
+    private IInputElement rtFocusBeforePopup;
+
+    /// <summary>
+    /// Closes the popup on Escape and returns the focus to the element that had it before. The
+    /// bubbling event is used, so a control inside the table can handle Escape first.
+    /// </summary>
+    private void GraphicPopupChildOnKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        GraphicPopup.IsOpen = false;
+
+        var lcPreviousFocus = rtFocusBeforePopup;
+        rtFocusBeforePopup = null;
+        lcPreviousFocus?.Focus();
+    }
+
     #region Box whisker chart         
 
     public ObservableCollection<BoxWhiskerChartModel> BoxWhiskerData { get; set; }
